Pressing Set in the tab stops editor can do nothing at all, with no trace of why: the typed position may be unreadable, the offset may be out of range, or no style may be assigned. Make each refused Set leave a diagnostic warning that gives the reason and the values involved, so the cause can be found. Which positions are accepted must not change, and no message should appear to the user.

btnSet_Click has three ways to end without touching the tab stops, and all three look the same from outside. CurrentStyle can be null, TryParseMeasurement can return false, or the converted offset can fall outside 0 to 1000000 twips. The first two share one condition and the third is an inner one, and neither has an else branch. The comment above the range check even says that such offsets are ignored without any message. Someone looking into a Set button that seems dead has nothing to tell a missing style from a mistyped number.

I want one warning per cause, each carrying what that cause needs. For a missing style the fact alone is enough, so I take that test out of the combined condition and return early. For unreadable text I record the text and the name of the current culture, because the parse depends on CultureInfo.CurrentCulture and a decimal separator that suits one culture may not suit another. For the range case I record the text, the value and unit it was read as, the resulting twips and the limits. The unit matters because a bare number is taken as inches, which may not be what the person typing meant.

Trace.TraceWarning fits better than a message box: the request is for diagnostics, and a dialog would change how the editor behaves for its users. It needs only the System.Diagnostics import. It also stays active in release builds where TRACE is defined, which is the usual setting, whereas Debug output would be lost there. The typed text goes in as a format argument and never as part of the format string, so braces in it cannot break the formatting. The upper limit becomes a local constant, so the check and the warning cannot drift apart.

Take "800" with a style assigned. At 1440 twips per inch it becomes 1152000, which fails the upper bound; today the handler simply ends, and with the new lines it ends the same way after a warning giving 800 Inches, 1152000 and the limits 0 and 1000000. "1.5" becomes 2160, passes the check and is set as before with no warning. One case stays as it is: a number so large that its twips do not fit an int probably throws at the cast, before the range check is reached. Changing that would alter behaviour, so I leave it alone.

A test should attach a trace listener and press Set with no style, with text that does not parse, with "800" and with "-0.5", which gives -720. Each should yield exactly one warning with the matching reason and leave TabStops unchanged. It should also pin that 0 and 1000000 twips are still accepted silently, since both bounds are inclusive.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Ralbevio.LannoRex.Dna.UI.Controls;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -69,15 +70,22 @@
 		private void btnSet_Click(object sender, RoutedEventArgs e) {
 			MeasureUnit? standardUnit;
 			decimal standardValue;
-			if (CurrentStyle != null && MeasureHelper.TryParseMeasurement(textBox.Text, CultureInfo.CurrentCulture,
+			if (CurrentStyle == null) {
+				Trace.TraceWarning("ParagraphStyleTabsEditor: Set ignored, no paragraph style is assigned.");
+				return;
+			}
+
+			if (MeasureHelper.TryParseMeasurement(textBox.Text, CultureInfo.CurrentCulture,
 				out standardUnit, out standardValue)) {
 
 				// A value with no unit is read as inches, so "1.5" becomes 2160 twips at 1440 per
 				// inch; the cast to int drops any fraction.
 				int twipsOffset = (int)MeasureHelper.Convert(standardValue, standardUnit ?? MeasureUnit.Inches,
 					MeasureUnit.Twips);
-				// Offsets outside 0 to 1,000,000 twips are ignored without any message.
-				if (twipsOffset >= 0 && twipsOffset <= 1000000) {
+				// Offsets outside 0 to 1,000,000 twips are not set; the user sees no message, but a
+				// trace warning records the refused value.
+				const int maxTwipsOffset = 1000000;
+				if (twipsOffset >= 0 && twipsOffset <= maxTwipsOffset) {
 					TabStop tabStop = new TabStop(this.getCurrentType(), this.getCurrentLeaderType(), twipsOffset);
 					// A stop already matched at this offset is removed first, so setting the same
 					// position again replaces its alignment and leader rather than adding a second
@@ -90,6 +98,19 @@
 					// box in the standard format and syncs the radio buttons.
 					list.SelectedItem = tabStop;
 				}
+				else {
+					// The unit is included because a bare number is taken as inches, which may not
+					// be what was meant.
+					Trace.TraceWarning("ParagraphStyleTabsEditor: Set ignored, \"{0}\" was read as {1} {2}, " +
+						"which is {3} twips and outside the range {4} to {5}.",
+						textBox.Text, standardValue, standardUnit ?? MeasureUnit.Inches, twipsOffset, 0,
+						maxTwipsOffset);
+				}
+			}
+			else {
+				// Parsing depends on the culture, for example on its decimal separator.
+				Trace.TraceWarning("ParagraphStyleTabsEditor: Set ignored, \"{0}\" is not a measurement in " +
+					"culture \"{1}\".", textBox.Text, CultureInfo.CurrentCulture.Name);
 			}
 		}
 
